On the fit criteria page, the level drop-down can disagree with the measure and dimension shown. A restored dimension has no levels loaded, and changing the measure leaves the old levels. Levels should always match the shown dimension; a remembered dimension the measure lacks should show the placeholder.

When the page first fills its lists, it takes the remembered dimension from Session["DimensionName"] and selects it in DDropDown, but stops there: nothing loads the levels for it. The user sees a dimension that looks chosen beside a level list that does not belong to it. Picking that same dimension again does not help, because ASP.NET raises SelectedIndexChanged only when the selection differs; the user has to move to another dimension and back. The measure handler has the mirror fault. It calls GetAllDimensionNames, which puts the dimension back on its placeholder, and leaves the level list filled for the previous measure.

The cure in both places is to call GetAllLevelNames with the dimension that is actually shown. I prefer that to forgetting the dimension on load, since remembering the user's place is clearly intended, and AddReqVolere has a branch for arrivals from MFC, so people do move between the two pages. After a measure change the dimension passed is the placeholder, which probably matches no stored levels, so the list should fall back to its own placeholder. That is worth checking against real data.

The restored name also needs care. The present code assigns any non-empty session value without checking that the measure offers it, and a level lookup should not run for a dimension that is not on screen. Looking the name up with Items.FindByValue first covers the null, empty and unknown cases with one fallback, and the same local value then drives both the selection and the level lookup.

Take a session value of "Speed". If the measure offers it, today DDropDown shows "Speed" and no level lookup happens; afterwards it shows "Speed" with its levels loaded. If the measure does not offer it, today "Speed" is assigned anyway; afterwards "[Select a Dimension]" is selected and used for the lookup. A test should pin down both loads, the null and empty values, and a measure change made after levels have been listed, where none of the earlier measure's levels may remain.

@@ -158,14 +158,15 @@
 			}
 			temp.Close();
 
-			// Both a missing dimension and an empty one (the value the two change handlers write
-			// first) fall back to the placeholder at index 0.
-			if(Session["DimensionName"]==null)
-				DDropDown.SelectedValue="[Select a Dimension]";
-			else if(Session["DimensionName"].ToString()=="")
-				DDropDown.SelectedValue="[Select a Dimension]";
-			else
-				DDropDown.SelectedValue=Session["DimensionName"].ToString();
+			// A dimension that is missing, empty or not offered for this measure falls back to the
+			// placeholder at index 0.
+			string dimension="[Select a Dimension]";
+			if(Session["DimensionName"]!=null && DDropDown.Items.FindByValue(Session["DimensionName"].ToString())!=null)
+				dimension=Session["DimensionName"].ToString();
+			DDropDown.SelectedValue=dimension;
+
+			// Picking the shown dimension again raises no change event, so its levels are loaded here.
+			GetAllLevelNames(rtype,measure,dimension);
 			
 			
 			}
@@ -473,6 +474,9 @@
 				// Rebuilding the dimensions also resets the selection to the placeholder, so the
 				// user has to pick a dimension again before saving.
 				GetAllDimensionNames(r.RType,m);	
+				// The levels still listed belong to the previous measure, so they are rebuilt for
+				// the dimension that is shown now.
+				GetAllLevelNames(r.RType,m,DDropDown.SelectedItem.Value.ToString());
 			}
 			catch(Exception error)
 			{
